The special tile endpoint spells out the same request details again and again. The address of a single tile is written separately for reading, updating and deleting, and the paging and ordering parameters are repeated in all three list methods. A change to a route or a paging parameter therefore has to be made in several spots, and a missed one only shows up when that method is called. Rework the class so each of these details is stated once. Public methods, their signatures and defaults, and the requests they send must stay exactly as they are.

Every method in this endpoint builds its own request from scratch. Reading, updating and deleting a tile each set the resource to specialtiles/{special_tile_id} and then fill the special_tile_id segment from the Guid. The two list methods that go by user, and Find, each add skip, take, order_by and descending by hand. None of this is wrong today, but the same facts are stated in several places.

The cause is simply that each method stands alone, with nothing in the class that owns a route or the paging convention. The placeholder in a route and the segment name passed to AddUrlSegment are a pair of strings that must agree, and the compiler cannot check that they do. Keeping three copies of that pair for the tile route triples the places where a typo can creep in. The paging names have the same weakness, since a misspelt query parameter still compiles.

I want one owner for each fact. The collection name and the single-tile route become private constants, the second built from the first. A small helper, AddressTile, puts the route and the id on a request. Another, AddPaging, adds the four list parameters. A third, ListByUserAsync, holds what the creator and modifier lists have in common, because those two methods differ only in one path word.

AddressTile could choose the constructor itself from an HTTP method argument. I decide against that. The read method uses the parameterless RestRequestEx constructor, while update and delete pass Method.PUT and Method.DELETE. Folding them together would mean passing Method.GET for the read, and that is only safe if the parameterless constructor probably means the same thing. Letting the caller construct the request and hand it over avoids the question, and each method still shows its verb where it is read.

One general list helper that takes every possible filter is also tempting, but Find does not fit it well. Find has a keyword and two nullable user filters sent as ordinary parameters, whereas the by-user lists put a required user into the path. A helper covering both would need flags or null checks that add more than they remove. Sharing only the paging part lets Find keep its own parameters in plain sight.

Order matters a little here, because I want the requests to stay the same and not merely equivalent. In Find the first parameters are skip, take, order_by and descending, with keyword after them. AddPaging adds its four in that same sequence and Find calls it before keyword, so the list is built in the order it has now. In the by-user methods the user_id segment goes on before paging, and ListByUserAsync does the same.

Take a call to the creator list with user 3f2504e0-4f89-11d3-9a0c-0305e82c3301, skip 20, take 5, order_by "name" and descending true. Today the method sets the resource to specialtiles/by_usercreatorid/{user_id}, fills the segment with that id, and adds 20, 5, "name" and true. With the rework it passes "by_usercreatorid" on, and the helper joins the collection name, a slash, that word and "/{user_id}". The resulting resource string is identical, and the segment and four parameters carry the same values under the same names.

Deleting the tile with that same id is the other useful example. At present the request is made with Method.DELETE, the resource is specialtiles/{special_tile_id}, and the segment gets the id as text. Afterwards the method still creates the request with Method.DELETE and passes it to AddressTile, which assigns the same resource and the same segment. The call that executes it and its ActionResult type do not move.

The resource is currently assigned through an object initializer, whereas the helper assigns it just after construction. An initializer is itself an assignment that runs once the constructor finishes, so the property is set at effectively the same moment, before the segment is added. A settable property is all that is needed, and the initializer already relies on one.

Empty and default values need no special treatment. The list methods default order_by to an empty string and descending to false, and both are still added unconditionally. Dropping an empty order_by might look neater, but it would change what the service receives, and that is outside the purpose. For the same reason I leave Find's nullable user filters as they are, even when they are null.

The public surface stays put. Method names, parameter names, defaults and return types are unchanged, so named arguments and positional calls both keep compiling. All the new members are private, and the two that need no endpoint state are static. ListByUserAsync has to be an instance method because it executes the request through Sdk.

Some comments deserve care. The update method explains that the path id picks the tile and the body is not checked against it. That is still true, so it moves to just above the line that addresses the tile. The notes in the two by-user methods about the missing keyword and about the last modifier describe the routes and not the construction, so they still hold where they stand.

Tests should pin the requests themselves, since that is the only place a slip would show. For each public method I would check the verb, the resource string, the segment values and the list of parameters with their order. The creator and modifier lists deserve separate cases, because swapping their path words would still compile and still return the same type. The three single-tile methods should be checked with one shared id to confirm that they reach the same route with different verbs.

The gain is modest but concrete. A future paging parameter goes into one helper and its callers' signatures, and a change to the tile route touches one constant. The cost is one extra step of indirection when reading a method, which I consider acceptable because the helpers are short and sit in the same class. If other endpoints turn out to share the paging convention, AddPaging could later move to a common place, but that is a separate decision.

@@ -10,6 +10,12 @@
     /// </summary>
     public class SpecialTileEndpoint : EndpointBase
     {
+        // Route of the whole collection; every other route in this class starts with it.
+        private const string TilesResource = "specialtiles";
+
+        // Route of a single tile; AddressTile fills in the id.
+        private const string SingleTileResource = TilesResource + "/{special_tile_id}";
+
         public SpecialTileEndpoint(NorrotecSDK api) : base(api) { }
 
         /// <summary>
@@ -18,11 +24,7 @@
         /// <param name="special_tile_id"></param>
         public Task<ItemResult<SpecialTileInfo>> GetSpecialTileAsync(Guid special_tile_id)
         {
-            RestRequestEx request = new RestRequestEx()
-            {
-                Resource = "specialtiles/{special_tile_id}"
-            };
-            request.AddUrlSegment("special_tile_id", special_tile_id.ToString());
+            RestRequestEx request = AddressTile(new RestRequestEx(), special_tile_id);
             return Sdk.ExecuteAsync<ItemResult<SpecialTileInfo>>(request);
         }
 
@@ -50,12 +52,9 @@
             // segment.
             RestRequestEx request = new RestRequestEx()
             {
-                Resource = "specialtiles",
+                Resource = TilesResource,
             };
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddPaging(request, skip, take, order_by, descending);
             request.AddParameter("keyword", keyword);
             request.AddParameter("user_id_creator", user_id_creator);
             // Both user filters are sent together, so passing both narrows the list to tiles
@@ -81,16 +80,7 @@
         {
             // Same result type as Find, but filtered through the path; there is no keyword
             // parameter on this route.
-            RestRequestEx request = new RestRequestEx()
-            {
-                Resource = "specialtiles/by_usercreatorid/{user_id}"
-            };
-            request.AddUrlSegment("user_id", user_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<SpecialTileInfo>>(request);
+            return ListByUserAsync("by_usercreatorid", user_id, skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -110,62 +100,104 @@
         {
             // Filters on the last modifier, so a tile drops out of this list once another user
             // edits it.
-            RestRequestEx request = new RestRequestEx()
+            return ListByUserAsync("by_usermodifierid", user_id, skip, take, order_by, descending);
+        }
+
+        /// <summary>
+        /// Create a new specialtile.
+        /// </summary>
+        /// <param name="specialtile"></param>
+        public Task<ItemResult<SpecialTileInfo>> CreateSpecialTileAsync(SpecialTileInfo specialtile)
+        {
+            RestRequestEx request = new RestRequestEx(Method.POST)
             {
-                Resource = "specialtiles/by_usermodifierid/{user_id}"
+                Resource = TilesResource
             };
-            request.AddUrlSegment("user_id", user_id.ToString());
+            // The tile is sent whole as JSON; nothing is filled in on the client before the call.
+            request.AddJsonBody(specialtile);
+            return Sdk.ExecuteAsync<ItemResult<SpecialTileInfo>>(request);
+        }
+
+        /// <summary>
+        /// Updates an existing specialtile.
+        /// </summary>
+        /// <param name="special_tile_id"></param>
+        /// <param name="specialtile"></param>
+        public Task<ItemResult<SpecialTileInfo>> UpdateSpecialTileAsync(Guid special_tile_id, SpecialTileInfo specialtile)
+        {
+            // The path id picks the tile to update; the body is not checked against it.
+            RestRequestEx request = AddressTile(new RestRequestEx(Method.PUT), special_tile_id);
+            request.AddJsonBody(specialtile);
+            return Sdk.ExecuteAsync<ItemResult<SpecialTileInfo>>(request);
+        }
+
+        /// <summary>
+        /// Deletes an existing specialtile.
+        /// </summary>
+        /// <param name="special_tile_id"></param>
+        public Task<ActionResult> DeleteSpecialTileAsync(Guid special_tile_id)
+        {
+            RestRequestEx request = AddressTile(new RestRequestEx(Method.DELETE), special_tile_id);
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Points a request at a single tile by setting the route and filling in the id.
+        /// </summary>
+        /// <param name="request">Request to address; its HTTP method is left as it is.</param>
+        /// <param name="special_tile_id"></param>
+        private static RestRequestEx AddressTile(RestRequestEx request, Guid special_tile_id)
+        {
+            request.Resource = SingleTileResource;
+            request.AddUrlSegment("special_tile_id", special_tile_id.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Adds the paging and ordering parameters shared by the list routes.
+        /// </summary>
+        /// <param name="request">Request to add the parameters to.</param>
+        /// <param name="skip">Number of records to skip.</param>
+        /// <param name="take">Number of records to return.</param>
+        /// <param name="order_by">Column to use for ordering.</param>
+        /// <param name="descending">True to order in descending order, false for ascending order.</param>
+        private static void AddPaging(
+            RestRequestEx request,
+            int skip,
+            int take,
+            string order_by,
+            bool descending)
+        {
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
+        }
+
+        /// <summary>
+        /// Returns the list of specialtiles from one of the routes that take a user in the path.
+        /// </summary>
+        /// <param name="filter">Path word that says how the user relates to the tiles.</param>
+        /// <param name="user_id"></param>
+        /// <param name="skip">Number of records to skip.</param>
+        /// <param name="take">Number of records to return.</param>
+        /// <param name="order_by">Column to use for ordering.</param>
+        /// <param name="descending">True to order in descending order, false for ascending order.</param>
+        private Task<ListResult<SpecialTileInfo>> ListByUserAsync(
+            string filter,
+            Guid user_id,
+            int skip,
+            int take,
+            string order_by,
+            bool descending)
+        {
+            RestRequestEx request = new RestRequestEx()
+            {
+                Resource = TilesResource + "/" + filter + "/{user_id}"
+            };
+            request.AddUrlSegment("user_id", user_id.ToString());
+            AddPaging(request, skip, take, order_by, descending);
             return Sdk.ExecuteAsync<ListResult<SpecialTileInfo>>(request);
-        }
-
-        /// <summary>
-        /// Create a new specialtile.
-        /// </summary>
-        /// <param name="specialtile"></param>
-        public Task<ItemResult<SpecialTileInfo>> CreateSpecialTileAsync(SpecialTileInfo specialtile)
-        {
-            RestRequestEx request = new RestRequestEx(Method.POST)
-            {
-                Resource = "specialtiles"
-            };
-            // The tile is sent whole as JSON; nothing is filled in on the client before the call.
-            request.AddJsonBody(specialtile);
-            return Sdk.ExecuteAsync<ItemResult<SpecialTileInfo>>(request);
-        }
-
-        /// <summary>
-        /// Updates an existing specialtile.
-        /// </summary>
-        /// <param name="special_tile_id"></param>
-        /// <param name="specialtile"></param>
-        public Task<ItemResult<SpecialTileInfo>> UpdateSpecialTileAsync(Guid special_tile_id, SpecialTileInfo specialtile)
-        {
-            RestRequestEx request = new RestRequestEx(Method.PUT)
-            {
-                Resource = "specialtiles/{special_tile_id}"
-            };
-            // The path id picks the tile to update; the body is not checked against it.
-            request.AddUrlSegment("special_tile_id", special_tile_id.ToString());
-            request.AddJsonBody(specialtile);
-            return Sdk.ExecuteAsync<ItemResult<SpecialTileInfo>>(request);
-        }
-
-        /// <summary>
-        /// Deletes an existing specialtile.
-        /// </summary>
-        /// <param name="special_tile_id"></param>
-        public Task<ActionResult> DeleteSpecialTileAsync(Guid special_tile_id)
-        {
-            RestRequestEx request = new RestRequestEx(Method.DELETE)
-            {
-                Resource = "specialtiles/{special_tile_id}"
-            };
-            request.AddUrlSegment("special_tile_id", special_tile_id.ToString());
-            return Sdk.ExecuteAsync<ActionResult>(request);
         }
     }
 }
